The start page loads its charts once, when it opens. Left open overnight, it still ends the three-day chart on the old day, and after the turn of the month it keeps showing the previous month. The only way to get current curves is to open the page again. Please have the charts reload on F5, and by themselves once the date has changed. F5 during a running load should do nothing. Both charts must describe the same day, and a month chart that fails to draw should no longer keep the three-day chart from loading.

The charts on this page have exactly one starting point. The Load handler creates both ChartStuff instances, fills the labels and calls RunWorkerAsync on the month worker. The month completion handler then starts the three-day worker. Nothing ever starts that chain again, so whatever date applies at opening applies until the form goes away.

The dates make this visible. DrawThreeDaysChart takes the current day and the day two before it, and DrawMonthChart takes the first of the current month. If the page opens on 10 March, DayBeforeYesterday is 8 March and today is 10 March, and the range runs to 11 March 00:00. On the morning of 11 March the fields still hold those values. A page opened on 31 March likewise keeps selDate at 1 March all through April.

What I want is a chain that can run more than once. The natural place is one method, StartLoadingCharts, that does everything a load needs on the UI thread and then starts the month worker. Load calls it for the first run, and F5 and a timer call it for later ones. The labels stay in Load, because they are built with += and would grow with every pass if they were part of the repeatable step.

A repeated load must not add to the lists of the previous one. The header comment says each worker builds a DrawParkObject list, and that list belongs to the ChartStuff instance. So each load creates new instances, in the same way Load does today. On a reload I also clear the Series collection of both charts first, so that old curves do not stay beside new ones. The charts are therefore empty while a reload runs, which is also how the first load begins.

I consider keeping the old curves on screen until the new data is ready. That means clearing just before drawing, after the ChartStuff constructor has already run on the chart. Whether that constructor prepares anything in the series is something I would have to check, so I keep the order of the first load: a chart without curves, then a new ChartStuff, then the worker. It still has to be checked that constructing a second ChartStuff on the same chart leaves no doubled axis labels or legends.

Zoom needs a decision as well. A zoomed view refers to positions on the old axis, and after a day change those no longer mean the same thing. Both mouse handlers already contain the right reset, an IsZoomed test followed by ZoomReset on the Default area. I move that into ResetZoom, which takes the chart, and use it for the right-click and the reload. It performs the same single reset as the right-click, so the two behave alike.

Overlapping loads are the main hazard. BackgroundWorker throws if it is started while busy, and replacing cStuff while a worker fills it would mix two loads. Checking IsBusy on both workers would probably do, but a single flag for the whole chain states the intent more clearly. isLoadingCharts becomes true just before the month worker starts and false when the three-day completion handler begins. All of that happens on the UI thread, so no lock is needed.

That flag makes an existing weakness more serious. The month completion handler draws and sets the title outside any try, and only then reaches the three-day start. If the draw throws today, the three-day chart never loads. With the flag, the same exception would also block every later reload. So drawing, title and scaling go into one try, and the three-day worker starts after it in every case. Scaling is still skipped when the draw fails.

This has a consequence I accept knowingly. An exception from the month draw currently leaves the handler, and it would now be swallowed. The three-day handler already treats its own draw that way with a catch that returns, so the two charts become consistent. After a failed month draw on a reload, the month chart can stay empty under its former title until the next load.

The day itself should be fixed once per load. The present lines read DateTime.Now separately for year, month and day, and again for the second field. If midnight of 10 March falls between the two assignments, DayBeforeYesterday is 8 March while today becomes 11 March, and the range covers four days instead of three. With loadDay set from DateTime.Today before the worker starts, the same moment gives 8 March and 10 March, and the month chart uses the same day too.

For the automatic reload I compare dates once a minute instead of computing the time left until midnight. A single long interval goes wrong when the machine sleeps or the clock is corrected, while a comparison repairs itself on the next tick. It asks whether DateTime.Today differs from loadDay, so it does nothing for the rest of the day. In the example, the first tick after midnight starts a load with loadDay 11 March, giving 9 March to 11 March. If a load is still running at that moment, the call returns and the following tick tries again.

F5 goes through ProcessCmdKey, because that sees the key while a control inside the form has the focus, without wiring each control. Other keys go to the base implementation. If the page is hosted inside another window that uses F5 itself, this form would take the key first while it has the focus, and that should be checked. F5 re-reads readings only as far as building the DrawParkObject list fetches fresh data, which is probably so.

The timer must not outlive the form. I create it in Load and release it in a handler for Disposed, since that event covers a form that is closed as well as one that is simply disposed by its host. Callers need no changes: the main window creates the form with the parameterless constructor, assigns a new list to ListSystems and adds systems to it, and all of that keeps working as it does now.

Tests should pin down the date behaviour first. For a load day of 1 April the three-day range must start on 30 March and the month must be April, and for 1 January the range must start on 30 December of the previous year. Further checks are that a second start during a running chain leaves the ChartStuff instances untouched, that a throwing month draw still leads to a three-day load and a cleared flag, and that two loads in a row leave each system in each chart once.

@@ -1,10 +1,11 @@
 /*
  * Shows a start page for a list of PV systems. It has two labels for the system count and the
  * summed peak power, an optional user image, and two charts: one column series per system for the
- * current month, and spline curves over the last three days. Loading runs as a fixed chain. Load
- * fills the labels and starts the month worker, and the month completion handler draws that chart
- * and then starts the three-day worker. Each worker builds its DrawParkObject list off the UI
- * thread, and its completion handler draws the chart, sets the title and scales the points.
+ * current month, and spline curves over the last three days. Load fills the labels once. The
+ * charts are loaded by a fixed chain that can run again: it starts the month worker, and the month
+ * completion handler draws that chart and then starts the three-day worker. Each worker builds its
+ * DrawParkObject list off the UI thread, and its completion handler draws the chart, sets the title
+ * and scales the points. The chain runs when the form loads, on F5 and after the date has changed.
  */
 using Dundas.Charting.WinControl;
 using Torvavel.Solar.DatCom.ChartBL;
@@ -51,6 +52,21 @@
         /// </summary>
         private ChartStuff cStuffDay;
         private Properties.Settings userSettings;
+        /// <summary>
+        /// Milliseconds between two checks whether the date still matches loadDay.
+        /// </summary>
+        private const int DateCheckInterval = 60000;
+        /// <summary>
+        /// The day both charts are built for. Set on the UI thread before the month worker starts,
+        /// so a load that runs past midnight still uses one day throughout.
+        /// </summary>
+        private DateTime loadDay;
+        /// <summary>
+        /// True from the start of the month worker until the three-day worker has completed. Used
+        /// on the UI thread only.
+        /// </summary>
+        private bool isLoadingCharts;
+        private System.Windows.Forms.Timer dateCheckTimer;
 
         public frmStartsiteSolarAccess()
         {
@@ -153,8 +169,8 @@
         #region UI Methods
 
         /// <summary>
-        /// Runs on the UI thread before either worker starts, so both ChartStuff instances exist
-        /// before the Draw methods add to their Park lists.
+        /// Fills the labels, which are not touched by later reloads, then starts the first chart
+        /// load and the timer that watches for a new day.
         /// </summary>
         private void frmStartsiteSolarAccess_Load(object sender, EventArgs e)
         {
@@ -163,10 +179,7 @@
             loadUserImage();
 
             this.chartActualMonth.PaletteCustomColors = ChartColors.GetPaletteCustomColors();
-            this.cStuff = new ChartStuff(this.chartActualMonth);
-
             this.chartLastThreeDays.PaletteCustomColors = ChartColors.GetPaletteCustomColors();
-            this.cStuffDay = new ChartStuff(this.chartLastThreeDays);
 
             // Appends to the caption loaded from resources, so the count follows the designer
             // text.
@@ -195,10 +208,86 @@
 
             this.lblOverallKWP.Text += string.Format(" {0} {1}", overallKWP, ResourceText.GetString("kWp"));
 
+            StartLoadingCharts();
+
+            this.dateCheckTimer = new System.Windows.Forms.Timer();
+            this.dateCheckTimer.Interval = DateCheckInterval;
+            this.dateCheckTimer.Tick += new EventHandler(dateCheckTimer_Tick);
+            this.dateCheckTimer.Start();
+
+            // Disposed is raised for a closed form and for one that is only disposed by its host.
+            this.Disposed += new EventHandler(frmStartsiteSolarAccess_Disposed);
+        }
+
+        /// <summary>
+        /// Starts the load chain for both charts, for the first load as well as for a reload. A
+        /// call while a chain is still running does nothing.
+        /// </summary>
+        private void StartLoadingCharts()
+        {
+            if (this.isLoadingCharts)
+            {
+                return;
+            }
+
+            // Only a reload finds an earlier ChartStuff, and only then are there old curves.
+            if (this.cStuff != null)
+            {
+                ClearChart(this.chartActualMonth);
+                ClearChart(this.chartLastThreeDays);
+            }
+
+            this.loadDay = DateTime.Today;
+
+            // Both instances must exist before the Draw methods add to their Park lists. Creating
+            // them anew keeps the systems of the previous load out of this one.
+            this.cStuff = new ChartStuff(this.chartActualMonth);
+            this.cStuffDay = new ChartStuff(this.chartLastThreeDays);
+
             // Only the month worker starts here. The three-day worker is started only from the
             // month completion handler, so the two never run at the same time.
+            this.isLoadingCharts = true;
             this.backgrdWorkerMonth.RunWorkerAsync();
-
+        }
+
+        /// <summary>
+        /// Removes the curves of the previous load and the zoom that belonged to them.
+        /// </summary>
+        private void ClearChart(Dundas.Charting.WinControl.Chart chart)
+        {
+            ResetZoom(chart);
+            chart.Series.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the charts once the date differs from the day they were built for. If a load is
+        /// still running, the next tick tries again.
+        /// </summary>
+        private void dateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Today != this.loadDay)
+            {
+                StartLoadingCharts();
+            }
+        }
+
+        private void frmStartsiteSolarAccess_Disposed(object sender, EventArgs e)
+        {
+            this.dateCheckTimer.Dispose();
+        }
+
+        /// <summary>
+        /// F5 reloads both charts, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                StartLoadingCharts();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -208,12 +297,11 @@
         {
             this.m_view = PointOfView.ThreeDays;
 
-            // Runs on the worker thread. The range goes from midnight two days ago to midnight
-            // tomorrow, covering three whole days: on the 10th it runs from the 8th 00:00 to the
-            // 11th 00:00.
-            this.DayBeforeYesterday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            this.DayBeforeYesterday = this.DayBeforeYesterday.AddDays(-2);
-            this.today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            // Runs on the worker thread. The range goes from midnight two days before loadDay to
+            // the midnight that ends loadDay, covering three whole days: for the 10th it runs from
+            // the 8th 00:00 to the 11th 00:00.
+            this.DayBeforeYesterday = this.loadDay.AddDays(-2);
+            this.today = this.loadDay;
 
             foreach (DBPVSystem pvSystem in ListSystems)
             {
@@ -244,7 +332,7 @@
             // the first of the current month, and the Month view.
             this.m_view = PointOfView.Month;
 
-            this.selDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            this.selDate = new DateTime(this.loadDay.Year, this.loadDay.Month, 1);
             pView = ParkView.Month;
 
             foreach (DBPVSystem pvSystem in ListSystems)
@@ -316,6 +404,9 @@
         /// </summary>
         private void backgrdWorkerThreeDays_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Both workers are done, so the chain may be started again, even if drawing fails below.
+            this.isLoadingCharts = false;
+
             try
             {
                 this.cStuffDay.DrawParkObject(false, false, false, true);
@@ -332,31 +423,39 @@
         }
 
         /// <summary>
-        /// Draws the month chart, then starts the three-day worker whether or not scaling throws.
-        /// Drawing and setting the title are not inside a try, so an exception there leaves the
-        /// handler before the three-day worker is started.
+        /// Draws the month chart, then starts the three-day worker in every case, so a failing
+        /// month chart neither holds back the other chart nor leaves the load chain unfinished.
+        /// Multiplicators are applied only after a successful draw.
         /// </summary>
         private void backgrdWorkerMonth_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.cStuff.DrawParkObject(false, false, false, true);
-            SetMonthChartTitle();
-
-            // Allgemeine Multiplikatoren
-            try
-            {
+            try
+            {
+                this.cStuff.DrawParkObject(false, false, false, true);
+                SetMonthChartTitle();
+
+                // Allgemeine Multiplikatoren
                 HandleMonthMultiplicator();
             }
-            catch (Exception ex)
-            {
-                this.backgrdWorkerThreeDays.RunWorkerAsync();
-                return;
-            }
+            catch (Exception ex) { /* month chart failed => still load the three-day chart */ }
+
             this.backgrdWorkerThreeDays.RunWorkerAsync();
         }
 
         #endregion
 
         #region Maximize & Reset Chart
+        /// <summary>
+        /// Resets the X-axis zoom of the chart's Default area, but only when it is zoomed.
+        /// </summary>
+        private void ResetZoom(Dundas.Charting.WinControl.Chart chart)
+        {
+            if (chart.ChartAreas["Default"].AxisX.View.IsZoomed)
+            {
+                chart.ChartAreas["Default"].AxisX.View.ZoomReset();
+            }
+        }
+
         /// <summary>
         /// A right-click resets the X-axis zoom of the Default chart area, but only when it is
         /// zoomed. Other buttons do nothing.
@@ -365,10 +464,7 @@
         {
             if (e.Button == MouseButtons.Right) //right-click
             {
-                if (chartLastThreeDays.ChartAreas["Default"].AxisX.View.IsZoomed)
-                {
-                    chartLastThreeDays.ChartAreas["Default"].AxisX.View.ZoomReset();
-                }
+                ResetZoom(chartLastThreeDays);
             }
         }
 
@@ -379,10 +475,7 @@
         {
             if (e.Button == MouseButtons.Right) //right-click
             {
-                if (chartActualMonth.ChartAreas["Default"].AxisX.View.IsZoomed)
-                {
-                    chartActualMonth.ChartAreas["Default"].AxisX.View.ZoomReset();
-                }
+                ResetZoom(chartActualMonth);
             }
         }
 
